An NPC's hasLoad flag drifts away from what the NPC is visibly carrying. Picking up a load shows the model but leaves the flag alone here and on NPC_Mecanim, although dropping clears both. Copies that do not own the NPC receive the models but never update the flag, so it can stay wrong there indefinitely.

Both flags should be set when ammunition, a bomb, lumber, a lumber pile, stone or minerals is picked up, and should follow the received models on remote copies. Tools and weapons must not count. The network data must stay as it is, and NPCs without NPC_Mecanim should work, including when dropping.

The class keeps two descriptions of the same fact. One is the set of models that are switched on, the other is hasLoad, which also has a twin on NPC_Mecanim. DropLoad treats them as one thing: it clears hasLoad, copies it to npcMecanim.hasLoad and then hides the models. Nothing on the way in does the matching work, and that asymmetry is the root of the problem.

On the owning copy, PickUpLoad only calls SetActive(true) on the model for the given type. Its own comment says that hasLoad is left unchanged. Take an NPC with hasLoad false and call PickUpLoad("lumber"): the lumber appears, hasLoad is still false, and so is the value on NPC_Mecanim. Whoever calls has to remember to set the flags afterwards. NPC_Move_To does so for the bomb, setting carryScript.hasLoad to true right after the pickup, but nothing in PickUpLoad makes other callers do it.

The copies that do not own the NPC are worse off. Their reading branch in OnPhotonSerializeView switches the models on and off and never looks at hasLoad. DropLoad is guarded by the owner-or-offline check, so on such a copy it does nothing at all. If a caller runs there and sets hasLoad to true by hand, nothing in this class ever takes it back.

A concrete case for that: a remote copy has hasLoad true, and the owner has since dropped its bomb. The next update carries false for every model. Under the present lines all the models go dark while hasLoad stays true. The reverse also happens: a remote copy with hasLoad false receives true for stone, shows the stone, and still reports that it carries nothing. If that client later becomes the owner, it starts from the wrong state.

The obvious remedy for the remote side would be to send hasLoad as one more value. I do not want that. The flags are written and read in one fixed order, and an extra value changes what clients exchange, so a client with the old layout would disagree with one that has the new layout. It is also unnecessary, because the information is already in the stream: if any load model is shown, the NPC has a load.

That needs a clear notion of what a load is, because not every model is one. Ammunition for the catapult and the ballista, the bomb, lumber, the lumber pile, stone and minerals are things being hauled. The bow and quiver, sword and shield, axe and pick are equipment. Harvest_Lumber asks for the axe through PickUpLoad, presumably to chop with it, so raising hasLoad for an axe would declare a worker loaded before it has gathered anything. Setting the flag for every recognised type is therefore wrong, and the equipment cases keep their plain SetActive calls.

For the pickup side I route the seven load cases through a small ShowLoad method that shows the model and then marks the NPC as loaded. The alternative is to inspect the models once after the switch and set the flag if any load is showing. That would let an axe pickup change hasLoad merely because some lumber was already visible, which is a surprising side effect. Tying the flag to the case that shows the load is more direct, and an unknown type string still does nothing.

For the receiving side I let a ReceiveModel helper read one flag, apply it to its model and return it. The seven load models accumulate their results in a local named carrying, and once the last flag is read the result goes to both flags. I use the value from the stream rather than asking each model with GetActive, since what the owner sent is the fact I want, independent of how the local object answers.

One detail in that accumulation matters a great deal. The combination has to use the |= operator, which always evaluates its right side. Written with a short-circuiting ||, the first true flag would stop later reads, and every following value would land on the wrong object. With |= each load model consumes exactly one value in its old position, and the equipment reads between and after them stay where they are, so the layout is untouched.

Setting both flags belongs in one place, so I move it into SetHasLoad and let DropLoad use it with false. The on-demand lookup of NPC_Mecanim goes there too. It exists because DropLoad may run before Start, and the same reasoning now applies to pickups and to received updates, which may also arrive before this component has started.

There is a side effect to handle with care. Today neither a pickup nor a received update touches NPC_Mecanim, so an NPC that lacks the component gets through both. If SetHasLoad dereferenced the component blindly, those paths would start to throw. It therefore skips the second flag when no component is found. DropLoad benefits as well: at present it would fail on npcMecanim.hasLoad before hiding a single model, and now it clears its own flag and hides them.

Running the examples again, PickUpLoad("lumber") from hasLoad false now leaves the lumber showing and both flags true. PickUpLoad("axe") from the same start shows the axe and leaves both flags false. The remote copy that receives false for everything ends with both flags false, and the one that receives true only for stone ends with both true. If only the sword and shield arrive as true, carrying stays false.

Callers that already set hasLoad to true after a pickup simply repeat what has been done, so they need no change. What remains to be checked is NPC_Mecanim itself: if it synchronises its own hasLoad, the two sources will probably agree, because both originate from the owner, but a script that raises that flag on the owner without showing a load would now see it lowered on remote copies. I consider that the right answer, given that DropLoad already treats the two values as a pair.

Tests should pin down each of the seven load types raising both flags on the owner, each equipment type leaving them as they were, and DropLoad clearing them. For the remote side, a stream with a single load flag set, tried at each load position, should switch on only that model and raise both flags, while a stream with only equipment set should lower them. Such a test should also confirm that exactly thirteen values are consumed, with an early load flag true, since that is the case a short-circuit would break. A pickup on an NPC without NPC_Mecanim completes the set.

@@ -2,6 +2,10 @@
  * Shows and hides the item models an NPC carries. Only the owning copy, or any copy when offline,
  * changes them through PickUpLoad and DropLoad. Every frame Photon serialises the visibility of
  * all thirteen models, so remote copies mirror the owner.
+ *
+ * Ammunition, bomb, lumber, lumber pile, stone and minerals are loads, and hasLoad follows them
+ * here and on NPC_Mecanim. Bow, quiver, sword, shield, axe and pick are equipment and never count
+ * as a load.
  */
 using UnityEngine;
 
@@ -26,6 +30,10 @@
     public GameObject axe;
     public GameObject pick;
 
+    /// <summary>
+    /// True while the NPC carries a load. PickUpLoad and DropLoad keep it on the owning copy, and
+    /// remote copies work it out from the models they receive.
+    /// </summary>
     public bool hasLoad;
 
     private NPC_Mecanim npcMecanim;
@@ -62,32 +70,37 @@
         }
         else{
 
-            ammoCata.SetActive((bool)stream.ReceiveNext());
-            ammoBallista.SetActive((bool)stream.ReceiveNext());
-            bomb.SetActive((bool)stream.ReceiveNext());
-
-            lumber.SetActive((bool)stream.ReceiveNext());
-            stone.SetActive((bool)stream.ReceiveNext());
-            minerals.SetActive((bool)stream.ReceiveNext());
+            // Loads are collected in carrying, equipment is only shown or hidden. Keep |= here:
+            // a short-circuiting || would skip reads and shift every later flag.
+            bool carrying = ReceiveModel(stream, ammoCata);
+            carrying |= ReceiveModel(stream, ammoBallista);
+            carrying |= ReceiveModel(stream, bomb);
+
+            carrying |= ReceiveModel(stream, lumber);
+            carrying |= ReceiveModel(stream, stone);
+            carrying |= ReceiveModel(stream, minerals);
 
             bow.SetActive((bool)stream.ReceiveNext());
             quiver.SetActive((bool)stream.ReceiveNext());
 
-            lumberPile.SetActive((bool)stream.ReceiveNext());
+            carrying |= ReceiveModel(stream, lumberPile);
 
             sword.SetActive((bool)stream.ReceiveNext());
             shield.SetActive((bool)stream.ReceiveNext());
 
             axe.SetActive((bool)stream.ReceiveNext());
             pick.SetActive((bool)stream.ReceiveNext());
-        }
-    }
-
-
-
-    /// <summary>
-    /// Models that are already showing stay on, and hasLoad is left unchanged. A type string that
-    /// matches no case falls to default and does nothing.
+
+            SetHasLoad(carrying);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Models that are already showing stay on. Picking up a load sets hasLoad here and on
+    /// NPC_Mecanim; picking up equipment ("axe", "pick", "bow", "melee") leaves both unchanged.
+    /// A type string that matches no case falls to default and does nothing.
     /// </summary>
     public void PickUpLoad(string type){
         if (photonView.isMine || !PhotonNetwork.connected)
@@ -96,19 +109,19 @@
             switch (type)
             {
                 case "catapult":
-                    ammoCata.SetActive(true);
+                    ShowLoad(ammoCata);
                     break;
 
                 case "ballista":
-                    ammoBallista.SetActive(true);
+                    ShowLoad(ammoBallista);
                     break;
 
                 case "bomb":
-                    bomb.SetActive(true);
+                    ShowLoad(bomb);
                     break;
 
                 case "lumber":
-                    lumber.SetActive(true);
+                    ShowLoad(lumber);
                     break;
 
                 case "axe":
@@ -120,11 +133,11 @@
                     break;
 
                 case "stone":
-                    stone.SetActive(true);
+                    ShowLoad(stone);
                     break;
 
                 case "minerals":
-                    minerals.SetActive(true);
+                    ShowLoad(minerals);
                     break;
 
                 // "bow" and "melee" each show two models at once.
@@ -133,7 +146,7 @@
                     quiver.SetActive(true);
                     break;
                 case "lumberPile":
-                    lumberPile.SetActive(true);
+                    ShowLoad(lumberPile);
                     break;
 
                 case "melee":
@@ -154,13 +167,7 @@
     {
         if (photonView.isMine || !PhotonNetwork.connected)
         {
-            // This may run before Start, for example from another component's OnDisable, so the
-            // reference is looked up on demand.
-            if (npcMecanim == null)
-                npcMecanim = GetComponent<NPC_Mecanim>();
-
-            hasLoad = false;
-            npcMecanim.hasLoad = hasLoad;
+            SetHasLoad(false);
 
             ammoCata.SetActive(false);
             ammoBallista.SetActive(false);
@@ -182,4 +189,39 @@
             pick.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the model of a load and marks the NPC as loaded. Equipment must not go through here.
+    /// </summary>
+    private void ShowLoad(GameObject load)
+    {
+        load.SetActive(true);
+        SetHasLoad(true);
+    }
+
+    /// <summary>
+    /// Reads exactly one visibility flag from the stream, applies it to the model and returns it.
+    /// </summary>
+    private bool ReceiveModel(PhotonStream stream, GameObject model)
+    {
+        bool shown = (bool)stream.ReceiveNext();
+        model.SetActive(shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Sets hasLoad here and on NPC_Mecanim, so the two never disagree. An NPC without
+    /// NPC_Mecanim only keeps the flag here.
+    /// </summary>
+    private void SetHasLoad(bool loaded)
+    {
+        // This may run before Start, for example from another component's OnDisable or from an
+        // early network update, so the reference is looked up on demand.
+        if (npcMecanim == null)
+            npcMecanim = GetComponent<NPC_Mecanim>();
+
+        hasLoad = loaded;
+        if (npcMecanim != null)
+            npcMecanim.hasLoad = loaded;
+    }
 }
